Building the shift check report object is expensive: its constructor creates the whole printed layout, every band and label, even though the turno module constructs the report only to list it. Users who never open this report still pay for it, and those who do wait for the service only after that work is finished. Constructing the report should be cheap, with the layout cost paid once, when a report is first requested, and overlapping the data fetch where possible. Parameters, validation message and the finished report must stay as they are. An instance having no bands before its first request is acceptable.

The constructor calls InitializeComponent before it does anything else. That is the designer routine that instantiates the bands, labels, rules and binding source declared as fields in this class, so every new instance carries the full printed layout from the moment it exists. After that come the three parameters, which are small objects by comparison.

What makes this a hot path is who constructs it. The turno module does Relatorios.Adicionar(new ConferenciaTurnoSintetico()), so the object is created to put an entry in a list of reports. At that point nobody has chosen a shift or asked for a page. The layout is built for every user who reaches that module, and most of the time it is probably never printed.

The second cost sits in ObterRelatorio. It awaits the service call and only then carries on with the record. If I simply moved the layout work there, ahead of the call, the first opening would take the layout time plus the service time. The two do not depend on each other: the request needs only _turno.Referencia, and the layout needs nothing from the record.

So I want two things together. The constructor stops building the layout and only registers parameters, and the first ObterRelatorio starts the request, builds the layout while the answer is on its way, then awaits. The user who only sees the list pays nothing for the bands, and the user who opens the report pays for them during a wait that exists anyway.

I considered keeping the fetched record between runs, since toggling a band and running again asks the service for the same shift. I reject that: a shift that is still open can probably gain movements between two runs, and a conference report showing stale totals is worse than a slow one. Each run keeps asking for fresh data, and the saving comes only from work that never depended on the data.

Another option is to make the module build its entry lazily. That would touch the way every report is registered, and the weight is really this class's own: it knows which part of its setup is for listing and which is for printing. Handling it here leaves the parameterless constructor and the module's line exactly as they are.

The layout must be built exactly once per instance. InitializeComponent creates new bands and attaches them to the report, so running it on each request would stack a second set onto the first. A private flag, _layoutMontado, guards it in a small MontarLayout method. I prefer the flag to testing one of the band fields for null, because it says what it means and does not tie the guard to a particular band.

Order inside ObterRelatorio matters. The designer routine may well assign its own data source to the report, and the band fields are null until it has run. MontarLayout therefore has to finish before the record is bound and before the visibility of the two optional bands is set. Placing it between starting the request and awaiting it satisfies both, since everything that touches the bands comes after the await.

Take a shift whose Referencia is "42", with both toggles at their initial false. Today the constructor builds all the bands, then ObterRelatorio sends "42" and waits with nothing else to do. With the new lines the constructor leaves _layoutMontado false and the bands unset; ObterRelatorio sends "42", builds the layout, sets the flag and awaits the record. A second run on the same instance sends "42" again, finds the flag true and goes straight to the await.

Now take an empty Referencia. Today ValidarParametros throws before the service is reached, but the layout has already been paid for in the constructor. Under the new order ValidarParametros is still the first statement, so the same exception comes out, no request is started and no band is created. Once the user picks a shift and tries again, the layout is built then, because the flag was never set.

Overlapping requests on one instance deserve a thought, because the method is asynchronous. MontarLayout runs synchronously before the await, so when calls come from a single thread, as they probably do from the interface, the second call always sees the flag already set. Calls from several threads at once would need a lock, but they would also be fighting over one report's data source, so I do not add one for that case.

Failures keep their shape. If the service faults, the exception still surfaces at the await, only with the layout already in place for the next attempt. If the layout itself failed, the error would now appear on the first request instead of at construction, and the pending answer would be dropped; that is a programming error in the designer part, not something to recover from. If the channel happens to block until the answer arrives, the overlap gains nothing but costs nothing either.

Disposal needs no new logic. An instance that was only listed has a null components container, and Dispose already tests components != null before releasing it. That check now covers an ordinary case instead of an unlikely one, so I note it there. What still has to be checked is whether the host reads or changes designer-set properties, such as margins or the report name, before calling ObterRelatorio; it would find the defaults, and its own values could be overwritten by the later setup.

A test should pin down the boundary: a new instance has three entries in Parametros and an empty Bands collection; a request with an empty shift throws and leaves Bands empty; a successful request fills Bands; a second one leaves the band count unchanged. With a service double whose task is held open, the bands should already exist before the task completes, which proves the overlap. The comments that describe the constructor as running the designer setup also have to change, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Builds a DevExpress report that checks one shift, from one summary record fetched from a remote
- * service. The constructor runs the designer setup and then registers three parameter view models
- * in Parametros: a shift picker and two yes/no toggles. A host fills those in and then calls
- * ObterRelatorio. That call rejects a missing shift, fetches the record through the service
- * channel, binds it as the only data row, and shows or hides two detail bands based on the
- * toggles. Setting Favorito publishes an event.
+ * service. The constructor only registers three parameter view models in Parametros: a shift picker
+ * and two yes/no toggles. It stays cheap on purpose, because the report is constructed just to be
+ * listed. A host fills the parameters in and then calls ObterRelatorio. That call rejects a missing
+ * shift, requests the record through the service channel, runs the designer setup while the answer
+ * is pending (first call only), binds the record as the only data row, and shows or hides two
+ * detail bands based on the toggles. Setting Favorito publishes an event.
  */
 namespace Otus.Modulo.Relatorios.Reports.Turno
 {
@@ -45,9 +46,15 @@
         /// Backing value for Favorito; nothing is published when this field is written directly.
         /// </summary>
         private bool _favorito;
-
-        /// <summary>
-        /// Designer container released in Dispose when disposing is true.
+        /// <summary>
+        /// True once MontarLayout has run the designer setup. Until then every band, label and rule
+        /// field below is null and the report has no bands.
+        /// </summary>
+        private bool _layoutMontado;
+
+        /// <summary>
+        /// Designer container released in Dispose when disposing is true. It stays null in an
+        /// instance that was listed but never asked for a report.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private DetailBand Detail;
@@ -205,12 +212,13 @@
         private XRLabel xrLabel23;
 
         /// <summary>
-        /// InitializeComponent must run before anything touches the bands. Parametros already holds
-        /// an empty list from its property initializer, so the Add calls below have a list to fill.
+        /// Registers the parameters and nothing else. The bands do not exist yet when this returns:
+        /// the designer setup is the expensive part of this class and is left to MontarLayout, so
+        /// nothing here may touch a band. Parametros already holds an empty list from its property
+        /// initializer, so the Add calls below have a list to fill.
         /// </summary>
         public ConferenciaTurnoSintetico()
         {
-            InitializeComponent();
             // Shift selection titled "Turno". It is the first parameter added, ahead of the two
             // toggles.
             _turno = new SelecaoViewModel<TurnoDto>(new SelecaoDto { Titulo = "Turno" }, "TurnoListaView", true);
@@ -258,12 +266,13 @@
 
         /// <summary>
         /// Produces the finished report. It needs the parameters filled in first and throws when no
-        /// shift has been chosen.
+        /// shift has been chosen. The first successful validation also pays for the layout; later
+        /// calls on the same instance reuse it.
         /// </summary>
         public async Task<XtraReport> ObterRelatorio()
         {
-            // Validation runs before the await, so an empty shift reference never reaches the
-            // service.
+            // Validation runs before anything else, so an empty shift reference never reaches the
+            // service and never causes the layout to be built.
             ValidarParametros();
 
             // The report binds to a collection, so the single record is wrapped in a list. For
@@ -272,8 +281,16 @@
             var conferenciaTurnoSinteticoList = new List<ConferenciaTurnoSinteticoDto>();
 
             // The selected shift's Referencia is passed to ObterConferenciaTurnoSintetico through
-            // the channel. Whatever comes back is added without a check.
-            var conferenciaTurnoSinteticoDto = await DadosSistema.GetService().Canal<ITurnoRelatorioModuleService, Task<ConferenciaTurnoSinteticoDto>>(x => x.ObterConferenciaTurnoSintetico(_turno.Referencia));
+            // the channel. The request is only started here and awaited further down, so the layout
+            // can be built while the service is working on the answer.
+            var conferenciaTurnoSinteticoTask = DadosSistema.GetService().Canal<ITurnoRelatorioModuleService, Task<ConferenciaTurnoSinteticoDto>>(x => x.ObterConferenciaTurnoSintetico(_turno.Referencia));
+
+            // Must finish before the data is bound and the band visibility is set below: both need
+            // the bands, and the designer setup may assign a data source of its own.
+            MontarLayout();
+
+            // Whatever comes back is added without a check. A service failure surfaces here.
+            var conferenciaTurnoSinteticoDto = await conferenciaTurnoSinteticoTask;
             conferenciaTurnoSinteticoList.Add(conferenciaTurnoSinteticoDto);
 
             // The DataSource is reassigned on each call, so running the same instance again
@@ -291,6 +308,25 @@
         }
 
         #region Métodos Auxiliares
+        /// <summary>
+        /// Runs the designer setup the first time a report is requested. InitializeComponent adds
+        /// new bands to the report each time it runs, so it must not run twice on one instance.
+        /// </summary>
+        private void MontarLayout()
+        {
+            if (_layoutMontado)
+            {
+                return;
+            }
+
+            InitializeComponent();
+
+            // Set only after the setup has completed, so the flag never announces a layout that is
+            // not there. There is no await in this method, so a second ObterRelatorio call made on
+            // the same thread always finds the flag already set.
+            _layoutMontado = true;
+        }
+
         /// <summary>
         /// The only check is on the shift. The two toggles are booleans and need none.
         /// </summary>
@@ -311,6 +347,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // components is null whenever no report was requested from this instance, since the
+            // designer setup has not run; there is then nothing of the designer's to release.
             if (disposing && components != null)
             {
                 components.Dispose();
